The lap counter looks the same on every lap. When a driver starts the last one, only the digits change, so 5/5 is drawn in just the same way as 4/5 and is easy to miss at racing speed. Screens that use the counter should be able to ask for the final lap to stand out, with both numbers visibly different from those of earlier laps. This must be opt-in: a screen that does not ask for it keeps the counter it has now. A counter whose total is still zero must never count as being on its final lap.

RefreshText builds the whole counter as one HTML string: the localized laps word, the current lap in a current_lap span, and a slash with the total in a max_lap span. The class names are fixed in that string, so nothing about the relation between _currentLap and _totalLap ever reaches the styling. The control holds both numbers and is therefore the natural place to notice that the race has come to its last lap, yet today it only prints them.

Take a total of 5. On lap 4 the numbers come out as a current_lap span holding 4 followed by a max_lap span holding /5. On lap 5 the markup is identical except that the first span holds 5. With the option on, lap 4 still gives those two spans, while lap 5 gives a single final_lap span holding 5/5. With the option off, lap 5 gives exactly the string it gives now, including the space after the laps word and the trailing space at the end.

A caller could get something similar by assigning its own HTML through Label, but I don't want that. It would have to rebuild the localized word and the markup itself, and the header comment says such a text only lasts until the next lap change. It would also have to repeat the final-lap test on every screen. A boolean property on the control, HighlightFinalLap, keeps the rule and the look together. It defaults to false because I can't assume that every screen wants its counter to change appearance.

For the look I stay with what the style sheet code next to it already does, which is to fill a TextFormat and register it under a class name. The current lap is drawn at size 50 and the total at 45. The final_lap style uses 50 for both and switches the face to Raleway_SemiBoldItalic. The total growing to match and the change to a semi-bold italic face make the pair read as one emphasized unit. I avoid going above 50, since the panel height comes from the caller and a larger number might not fit. A different colour would be the other obvious signal, but the formats here only set font properties, and I prefer not to depend on a colour setting I haven't checked.

The condition needs some care at the edges. Both fields start at 0, so a plain comparison would call 0/0 a final lap; requiring _totalLap to be above zero rules that out, and also covers a current lap that arrives before the total. I compare with greater-or-equal instead of equality, so that if the counter runs on to 6 with a total of 5, the emphasis stays and doesn't drop back at the finish. A one-lap race is emphasized from lap 1, which is right, because that lap is the last.

The setter only stores the flag and does not rebuild the text. _lapLabel is declared without a value, so a rebuild from the setter could fail if a screen configures the control early, and it would also wipe out a text placed through Label. The cost is that switching the option in the middle of a lap shows nothing until the next lap change. For something a screen would probably set once during setup, I accept that, and I state it in the comment on the property.

One thing still has to be checked on screen: that the Raleway_SemiBoldItalic face carries digits and a slash that look right at size 50, and that the slightly wider text still fits the narrowest panel in use.

A test should pin down the markup for both settings. With the option off, 5 of 5 must keep the current_lap and max_lap spans. With it on, 4 of 5 must keep them too, while 5 of 5, 6 of 5 and 1 of 1 must use final_lap. Finally, 0 of 0 and 2 of 0 must never use it, and setting the option before any lap value must not throw.

@@ -3,6 +3,7 @@
  * only stores the size, and the background and text field are built when the control is added to
  * the stage. TotalLap and CurrentLap each store their value and rebuild the whole counter from
  * both. Label instead replaces that text with its own HTML until the next lap change.
+ * HighlightFinalLap, off by default, gives both numbers one emphasized style on the last lap.
  */
 using System;
 using Game.Utils;
@@ -22,6 +23,7 @@
         private string _label = "";
         private int _totalLap = 0;
         private int _currentLap = 0;
+        private bool _highlightFinalLap = false;
         TextBase _lapLabel;
         private float _textMargin = 35;
         private float _width;
@@ -40,7 +42,18 @@
         private void RefreshText(){
             // With _currentLap 2 and _totalLap 5, this renders the localized laps word followed by
             // 2/5, with each part in its own styled span.
-            _lapLabel.HtmlText = "<span class='lap_color'>" + "menu.LAPS".LocString() + "</span> <span class='current_lap'>" + _currentLap + "</span><span class='max_lap'>/" + _totalLap + "</span> ";
+            string numbers;
+            if (_highlightFinalLap && IsFinalLap)
+            {
+                // On the last lap both numbers share one span, so they stand out as a unit.
+                numbers = "<span class='final_lap'>" + _currentLap + "/" + _totalLap + "</span>";
+            }
+            else
+            {
+                numbers = "<span class='current_lap'>" + _currentLap + "</span><span class='max_lap'>/" + _totalLap + "</span>";
+            }
+
+            _lapLabel.HtmlText = "<span class='lap_color'>" + "menu.LAPS".LocString() + "</span> " + numbers + " ";
         }
 
         private void Init(object sender, EventArgs e)
@@ -66,6 +79,13 @@
             _textStyle = new TextFormat();
             _textStyle.FontSize = 50;
             _styleSheet.SetStyle("current_lap", _textStyle);
+
+            // Replaces current_lap and max_lap on the last lap when HighlightFinalLap is set. It is
+            // no larger than current_lap, so the line needs no extra height.
+            _textStyle = new TextFormat();
+            _textStyle.FontName = "Raleway_SemiBoldItalic";
+            _textStyle.FontSize = 50;
+            _styleSheet.SetStyle("final_lap", _textStyle);
             
             _textStyle = new TextFormat();
             _textStyle.FontSize = 45;
@@ -104,6 +124,21 @@
             }
         }
 
+        // Only stores the choice, which shows from the next lap change on. It can therefore be set
+        // before the control is on stage, and it leaves a text set through Label alone.
+        public bool HighlightFinalLap
+        {
+            get { return _highlightFinalLap; }
+            set { _highlightFinalLap = value; }
+        }
+
+        // A total of 0 means that no race length is known yet, so no lap is the last one. A
+        // current lap past the total still counts as final.
+        private bool IsFinalLap
+        {
+            get { return _totalLap > 0 && _currentLap >= _totalLap; }
+        }
+
         public int TotalLap
         {
             get { return _totalLap; }
